The base view model announces error changes, but it never has any errors to show: HasErrors is always false and GetErrors always returns an empty sequence. A derived view model that validates input must override both and keep its own bookkeeping. Derived classes should be able to set or clear the messages of a property, or of the view model as a whole, and have HasErrors and GetErrors report them. Listeners should be told only when the messages really change, and also when HasErrors flips. Disposal should drop the messages without notification. View models that set none must behave as today.

The class takes part in INotifyDataErrorInfo in form only. It can raise ErrorsChanged for a property name, yet the HasErrors getter returns a constant false and GetErrors ignores its argument and hands back an empty object array. A binding that reacts to the event and asks for the errors therefore finds nothing. The cause is simple: there is no place where a message could be kept, and the comment in GetErrors says as much.

Both members are virtual, so a derived class can already override them. That leaves each one to write the same store, the same lookup and the same event logic, and to keep the three consistent by hand. The base already owns the event, so it is the natural owner of the messages too. I keep both members virtual, so any override that exists still wins.

The store is a dictionary from property name to an array of messages, initialised where it is declared so that no constructor has to know about it. Derived classes fill it through one protected method, SetPropertyErrors, which replaces everything recorded for a name. I prefer replacing to separate add and remove calls, because a validator normally computes the complete result for a property each time it runs. Null or an empty sequence means the property is valid, and its entry is removed rather than kept empty. That lets HasErrors be a plain count check.

INotifyDataErrorInfo uses a null or empty property name for errors that belong to the whole object. A dictionary rejects a null key, so both the setter and GetErrors map null to string.Empty first. Errors recorded under null are then found under the empty name and the other way round. The event carries the mapped name, so a listener sees an empty name in either case.

Take a derived class that records "Radius must be positive" for "Radius". At present there is no base member to record it with, HasErrors gives false, and GetErrors("Radius") gives an empty sequence even after ErrorsChanged has been raised for that name. With the new lines HasErrors gives true, GetErrors("Radius") gives the one message, and GetErrors("Depth") still gives the empty sequence. ErrorsChanged is raised once for "Radius", followed by a property change for HasErrors.

If the same validator runs again and yields the same single message, the sequences compare equal and the method returns before touching the store or raising anything. That matters because validation tends to run on every input change, and repeated events would make bindings query again for nothing. The comparison respects order, so the same messages in another order count as a change. That is reasonable, since the order is what a user reads. Clearing a property that has no errors compares two empty arrays and is silent as well.

Notifications go out after the store is updated, so a handler that calls back into GetErrors gets the new state. HasErrors is read before and after the update, and its property change is raised only when the two differ. A second invalid property leaves it at true and raises just its own ErrorsChanged. I read the property rather than the count, so that a derived override of HasErrors is respected in that decision.

GetErrors returns the stored array itself. This is safe for a caller that is still enumerating, because the method copies its input into a fresh array and always swaps whole arrays, never altering one in place. Copying also means that a lazy sequence from a validator is evaluated once, and that a list the caller reuses later cannot change what was recorded. It needs the LINQ import for ToArray and SequenceEqual.

On disposal the messages describe a model that is about to be reset, so ReleaseModel clears them. I do it after the registered setters have been called with null, because one of those setters could conceivably validate again and record something. It happens silently: raising error events for every property during teardown would invite listeners to query an object that is half released. DialogViewModel18 derives from this class and overrides Dispose(bool), calling the base with true and with false; neither signature nor call changes for it. The header comment describes both the class and its release, so it has to mention the recorded errors.

Tests should use a small derived class and pin down the sequence above: set, set again with equal messages, set a second property, then clear both. They should count ErrorsChanged and the HasErrors notifications at each step. Further cases are null against empty property names, a null message sequence, an array from GetErrors that stays intact after a later replacement, and HasErrors being false after disposal with no error event raised by the clearing. A view model that records nothing should still report false and an empty sequence.

@@ -1,13 +1,16 @@
 /*
  * Base view model over a native fill-holes manager. It exposes the native object through a handle
- * and raises property and error-change events. It collects setter delegates that derived classes
- * register for their commands and child view models. Dispose(true) runs ReleaseModel, which calls
- * every registered setter with null and resets the native handle. After that it disposes the
+ * and raises property and error-change events. It keeps the validation errors that derived classes
+ * record for their properties and reports them through HasErrors and GetErrors. It collects setter
+ * delegates that derived classes register for their commands and child view models. Dispose(true)
+ * runs ReleaseModel, which calls every registered setter with null, drops the recorded errors and
+ * resets the native handle. After that it disposes the
  * observer handle and then the native handle.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -32,6 +35,12 @@
 
 		private readonly List<Delegate> m_PropertyDestroyers;
 
+		/// <summary>
+		/// Validation messages by property name; the empty name holds those of the view model as a
+		/// whole. A property without errors has no entry.
+		/// </summary>
+		private readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>();
+
 		private void ReleaseModel()
 		{
 			m_CommandDestroyer?.Invoke(null);
@@ -42,6 +51,8 @@
 				// types; the single null element becomes each setter's argument.
 				propertyDestroyer.DynamicInvoke(new object[] { null });
 			}
+			// Cleared after the setters, which may still validate, and without raising ErrorsChanged.
+			m_PropertyErrors.Clear();
 			// Commands and child view models are cleared first, while the native model has not yet
 			// been reset.
 			m_spNativeModel.reset();
@@ -73,6 +84,40 @@
 		public void RaiseErrorsChanged(string propertyName)
 		{
 			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Replaces the validation errors of one property and notifies listeners if they changed.
+		/// Null or an empty sequence clears them; a null or empty property name stands for the view
+		/// model as a whole.
+		/// </summary>
+		protected void SetPropertyErrors(string propertyName, IEnumerable<string> errors)
+		{
+			string key = propertyName ?? string.Empty;
+			string[] current = errors == null ? Array.Empty<string>() : errors.ToArray();
+			string[] previous;
+			if (!m_PropertyErrors.TryGetValue(key, out previous))
+			{
+				previous = Array.Empty<string>();
+			}
+			if (current.SequenceEqual(previous))
+			{
+				return;
+			}
+			bool hadErrors = HasErrors;
+			if (current.Length == 0)
+			{
+				m_PropertyErrors.Remove(key);
+			}
+			else
+			{
+				m_PropertyErrors[key] = current;
+			}
+			RaiseErrorsChanged(key);
+			if (HasErrors != hadErrors)
+			{
+				RaisePropertyChanged(nameof(HasErrors));
+			}
 		}
 
 		public unsafe ISurfaceFillHolesManager* RawNativeModel
@@ -141,13 +186,19 @@
 		{
 			get
 			{
-				return false;
+				return m_PropertyErrors.Count > 0;
 			}
 		}
 
 		public virtual System.Collections.IEnumerable GetErrors(string propertyName)
 		{
-			// No errors are recorded on this view model: HasErrors is always false.
+			// A recorded array is only ever replaced as a whole, so a caller can keep enumerating
+			// the one it got.
+			string[] errors;
+			if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+			{
+				return errors;
+			}
 			return System.Array.Empty<object>();
 		}
 	}
